A folder passed to `Primer.Initialise(string)` should remain the working folder until the app picks another. Today a relative folder is kept as typed, so it means somewhere else once the current directory changes. `ReInit()` also drops the given folder and falls back to the current directory, so later lookups can start from the wrong place without any error. The folder should be pinned as a normalised full path at the time of the call and survive `ReInit()`, which should fail if that folder has since disappeared. Apps that call `Initialise()` without a folder should see no change.

There are two ways to set the working directory, and they do not give the same guarantee. `Initialise()` reads the current directory, and its comment promises that later directory changes do not affect the value. `Initialise(string)` checks that the folder exists and then stores the string exactly as received. If that string is relative, the promise does not hold: the check is made against one directory, and every later use is made against whatever directory is current by then.

This is not an exotic input. One example program hands its first command-line argument straight to `Initialise(string)`, and a relative folder is a natural thing to type there. The stored value is also the starting point for backing out to the tools root, so a bare relative name is probably a poor start even if the current directory never moves, since its text holds no parents to climb through.

`ReInit()` has a related fault. It replaces the instance and calls the parameterless `Initialise()`, whatever was used the first time. An app that chose its folder explicitly did so because its own directory is not the one to search from, as the summary on that overload says. After `ReInit()` it is searching from exactly the directory it wanted to avoid, and nothing is thrown, because the current directory nearly always exists.

Two examples make this concrete. With the current directory at `C:\work`, `Initialise("tools")` today stores `tools`; after a switch to `D:\data` that string means `D:\data\tools`. Under the new lines the stored value is `C:\work\tools` and the switch has no influence on it. For the second, `Initialise("C:\work\tools")` followed by `ReInit()` while the current directory is `D:\data` gives `D:\data` today, and will give `C:\work\tools`.

For the first fault I resolve the folder with `Path.GetFullPath` after the existence check. The order matters: a null or empty folder fails `Directory.Exists` and so still gets the existing "does not exist" message, rather than an argument exception from the path call. I considered resolving only when the path is not rooted, but on Windows a rooted path such as `\tools` still depends on the current drive, so resolving always is the simpler and safer rule. The cost is that an absolute path containing `..` or forward slashes may be stored in normalised form. It names the same folder, and I state the full-path behaviour in the summary.

For the second fault the instance needs to know whether its folder was chosen or merely read, so I add a `_chosenWorkingDir` field that is null in the latter case. Comparing the stored directory with the current one inside `ReInit()` would not do, because a difference can equally mean that the process moved after a plain `Initialise()`, and there `ReInit()` must keep reading the new current directory. For the same reason `Initialise()` clears the field: calling it is a fresh decision to follow the current directory, and an older choice must not come back later.

`ReInit()` still replaces the instance first, so the old value is cleared as its comment says, but it carries the choice across before initialising again. If the chosen folder has been deleted meanwhile, `Initialise(string)` throws the usual message with the path in it. Had I only passed the folder along as an argument, that failure would leave a new instance with no memory of the choice, and a second `ReInit()` would quietly settle on the current directory. With the choice set beforehand, a second attempt tries the same folder and succeeds once it is back. Throwing here is new behaviour for `ReInit()`, and I prefer it to a silent fallback, which is the fault being removed.

Both overloads carry the same existence check with the same text, so I move it into a private `CheckWorkingDir`. That keeps the message identical for both and leaves each overload showing only what differs. The separate null check in `Initialise()` stays where it is with its own message. Neither public signature changes, so the programs that call `Initialise()` and those that pass a folder need no adjustment.

A test should pin down four things: a relative folder is stored as a full path and is unmoved by a later change of current directory; `ReInit()` after `Initialise(string)` yields the same folder from another directory; `ReInit()` after a plain `Initialise()` follows the current directory, including when a folder had been chosen before that call; and `ReInit()` throws when the chosen folder is gone, then recovers it once the folder is recreated. Because the state is static and the current directory is shared by the process, such tests must restore both and should not run in parallel.

@@ -9,6 +9,12 @@
     public class Primer
     {
         private string _primaryWorkingDir;
+
+        /// <summary>
+        /// The folder handed to Initialise(string), as a full path. Null when the working
+        /// directory was read from the current directory instead.
+        /// </summary>
+        private string _chosenWorkingDir;
 
         /// <summary>
         /// Reading before Initialise throws, so path lookups fail early with a clear message.
@@ -43,6 +49,7 @@
 
         /// <summary>
         /// Sets up the initial primary working directory. We use this to avoid having to do const Current directory switching...
+        /// A folder chosen earlier through Initialise(string) is forgotten.
         /// </summary>
         public static void Initialise()
         {
@@ -52,35 +59,58 @@
                 throw new Exception("Null directories not allowed.");
             }
 
-            if (!Directory.Exists(currentDir))
-            {
-                throw new Exception("FileUtils initialisation: Working Directory: " + currentDir + " does not exist.");
-            }
+            CheckWorkingDir(currentDir);
 
             // Records the current directory at the time of the call; later directory changes do
             // not affect it.
             m_Instance._primaryWorkingDir = currentDir;
+            m_Instance._chosenWorkingDir = null;
         }
 
         /// <summary>
         /// Sets the primary working directory to the given folder, for a domain app whose own
-        /// folder is not the one to search from.
+        /// folder is not the one to search from. The folder is stored as a full path, resolved
+        /// at the time of the call, and is kept by ReInit().
         /// </summary>
         public static void Initialise(string workingDir)
         {
-            if (!Directory.Exists(workingDir))
-            {
-                throw new Exception("FileUtils initialisation: Working Directory: " + workingDir + " does not exist.");
-            }
+            CheckWorkingDir(workingDir);
 
-            m_Instance._primaryWorkingDir = workingDir;
+            // A relative folder would change its meaning with the current directory.
+            string fullDir = Path.GetFullPath(workingDir);
+
+            m_Instance._primaryWorkingDir = fullDir;
+            m_Instance._chosenWorkingDir = fullDir;
         }
 
         internal static void ReInit()
         {
-            // Replacing the instance clears the old value before setting it again.
+            string chosenDir = m_Instance._chosenWorkingDir;
+
+            // Replacing the instance clears the old value before setting it again. The choice is
+            // carried over first, so that it is not lost if the folder is missing right now.
             m_Instance = new Primer();
-            Initialise();
+            m_Instance._chosenWorkingDir = chosenDir;
+
+            if (chosenDir != null)
+            {
+                Initialise(chosenDir);
+            }
+            else
+            {
+                Initialise();
+            }
+        }
+
+        /// <summary>
+        /// Throws if the given folder cannot serve as the working directory.
+        /// </summary>
+        private static void CheckWorkingDir(string dir)
+        {
+            if (!Directory.Exists(dir))
+            {
+                throw new Exception("FileUtils initialisation: Working Directory: " + dir + " does not exist.");
+            }
         }
     }
 }
